In the floating chat room view model, the getters behind the background colour and the open-room command are more nested than their results need. A two-way colour choice sits in a full if/else on a negated flag, and the window-opening steps are buried inside the expression that creates the command. Make both easy to read at a glance, with colours, command caching and opening behaviour exactly as they are.

BackgoundHex answers one question: which of two colours applies. Today it does so with an if on !IsBlink, an else, and four braces around two literal returns. The condition is negated, so the blinking colour sits in the else branch and I have to invert the test in my head to match it to the comment above. OpenChatRoom has a similar problem in another shape. Its getter is about creating the command once and handing back the same instance, but the null-coalescing assignment wraps a multi-line anonymous delegate, so the caching and the act of opening a window are read as one expression that ends in a run of closing brackets.

For the colour I use a single conditional expression that tests IsBlink directly. With IsBlink false, the present code enters the first branch and returns "#ffffff"; the new expression takes its second operand and returns "#ffffff". With IsBlink true, the present code falls to the else and returns "#D9F0FC", and the new expression returns the same string from its first operand. I keep both literals character for character, including the mixed letter case, and I leave the property name spelled as it is, because a binding elsewhere may depend on it.

For the command I move the delegate body into a private method, OpenRoomWindow, and pass that method to DelegateCommand. The getter then shows only the caching. A lambda would shorten the delegate keyword but leave the body inside the assignment, so it would not solve the real awkwardness. Creating the command in the constructor would drop the null-coalescing, but it would also change when the command comes into being, and _openChatRoom would no longer be filled on first access. DelegateCommand is defined elsewhere; it already accepts a parameterless anonymous delegate that returns nothing, so a parameterless void method should convert to the same delegate type.

The detail to protect is when RoomSeq is read. Suppose the view model starts with room "77", the command is fetched, and RoomSeq later becomes "78". The present delegate reads the property when it runs, so it passes "78" to CreateChatWindow. OpenRoomWindow is an instance method and also reads RoomSeq when it runs, so it passes "78" too. Handing the sequence over while creating the command would freeze "77", which is why the method takes no argument. The comment explaining this moves along with the call. The main window lookup also stays at execution time, and the long argument list to CreateChatWindow keeps its values and order.

ChatRoomList sets IsBlink and RoomName on these objects, and nothing about that use needs to change, since no public member changes its name or type. A test should pin BackgoundHex to "#ffffff" for a non-blinking room and "#D9F0FC" for a blinking one, and check that two reads of OpenChatRoom return the same instance. Executing the command needs a running application with its main window, so that part is probably better checked by hand.

@@ -30,14 +30,7 @@
       {
         // Gives white normally and light blue while IsBlink is true; Background turns this string
         // into a brush.
-        if (!IsBlink)
-        {
-          return "#ffffff";
-        }
-        else
-        {
-          return "#D9F0FC";
-        }
+        return IsBlink ? "#D9F0FC" : "#ffffff";
       }
     }
 
@@ -98,14 +91,19 @@
       {
         // Creates the command on first access and caches it in _openChatRoom, so every read
         // returns the same instance.
-        return _openChatRoom ?? (_openChatRoom = new DelegateCommand(delegate ()
-        {
-          MainWindow mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
-          // RoomSeq is read when the command runs rather than when it is created, so a later
-          // change to RoomSeq opens that room.
-          mainWindow.MainWindowModel.CreateChatWindow(RoomSeq, false, true, false, false, false, "", "", "", null, true);
-        }));
+        return _openChatRoom ?? (_openChatRoom = new DelegateCommand(OpenRoomWindow));
       }
+    }
+
+    // ================================================================================
+    // Methods
+    // ================================================================================
+    private void OpenRoomWindow()
+    {
+      MainWindow mainWindow = (MainWindow)System.Windows.Application.Current.MainWindow;
+      // RoomSeq is read when the command runs rather than when it is created, so a later
+      // change to RoomSeq opens that room.
+      mainWindow.MainWindowModel.CreateChatWindow(RoomSeq, false, true, false, false, false, "", "", "", null, true);
     }
 
     // ================================================================================
